The rotation helper can outline a rotated rectangle but has no way to fill one. The corners it returns are also wrong for filling: they always stop on the last pixel inside the rectangle, so a polygon filled from them loses the final row and column, and a one-pixel-wide rectangle vanishes.

Callers should be able to fill a rotated rectangle under the same corner rules as outlining, and to ask for corners on the rectangle's true right and bottom edges, in both integer and floating-point forms. Existing calls must keep returning exactly the corners they return today.

The helper covers one half of painting a rotated rectangle. DrawRectangle takes a pen and four corners and joins them with lines, in a Point form and a PointF form, and nothing does the same with a brush. Anyone who wants a rotated block of colour has to call the graphics context directly and repeat the rules about null and short arrays. That is a small gap, but the corners themselves turn it into a trap.

RotateRectangle builds its corners from rect.Right - 1 and rect.Bottom - 1. That is right for an outline: a one-pixel pen paints the pixel it is given, so the far lines have to sit on the last pixel inside. A polygon fill works differently. Under the default GDI+ pixel rules it paints the area between the edges and leaves out the far right and bottom boundary, so corners already pulled in by one lose one more column and row.

Take the rectangle (0, 0, 10, 5). Before rotation the present corners are (0, 0), (9, 0), (9, 4) and (0, 4). Filling that polygon at angle zero covers nine columns by four rows where the caller means ten by five. With the outer edges requested, the corners become (0, 0), (10, 0), (10, 5) and (0, 5), which describe the whole area. With the flag false, the same input still yields the 9 and 4 values.

A thin rectangle shows the problem more sharply. For (0, 0, 1, 5) the present lines give (0, 0), (0, 0), (0, 4) and (0, 4), a polygon with no width, so a fill has nothing to paint. With the outer edges it is (0, 0), (1, 0), (1, 5) and (0, 5), one column by five rows. In the floating-point form a width below 1 is worse still, because Right - 1 lands to the left of Left and the corners cross over. The outer-edge corners avoid that as well.

So I need two things together: a FillRectangle pair next to the DrawRectangle pair, and a way to get corners that suit it. Adding only the fill would invite people to hand it the corners RotateRectangle returns now and quietly lose a row and a column. Adding only the corner choice would leave every caller writing its own polygon call. Both serve the one purpose of filling a rotated rectangle, so they belong in one piece of work.

I could leave RotateRectangle alone and have callers pass a rectangle one unit wider and taller, so that the subtraction cancels out. That works arithmetically, but it spreads knowledge of the inset to every caller and reads like a mistake wherever it appears. Having the fill push the corners back out is worse: after rotation the sides no longer run along x and y, so it would have to recover directions from the points, and in the integer form those are already rounded.

For the choice itself I prefer an overload with a fourth boolean parameter, outerEdges, to changing what the three-argument methods return. The three-argument forms stay and simply pass false, so existing calls bind to the same signatures and get the same corners. An optional parameter would need less text, but it would alter the existing signatures, and any place that uses the method as a delegate would stop matching. The overload costs a few lines and avoids that question altogether.

The decision lives in one place. The integer overload already hands its work to the floating-point one and rounds each corner afterwards, so it only needs to pass outerEdges through. The floating-point overload computes right and bottom once, either as they are or less 1, and uses them for the three corners that depend on them. The top-left corner never depends on the choice. The order top-left, top-right, bottom-right, bottom-left holds in both modes, which both the outline and the fill rely on.

FillRectangle should follow the rules stated for outlining: a null array or one with fewer than four corners paints nothing, and corners past the fourth are ignored. That last rule needs care, because FillPolygon uses every point in the array it receives. Given five points, passing the caller's array straight through would fill a five-sided shape while DrawRectangle outlines only the first four. I therefore build a new four-element array. It is a small allocation per call, and it keeps the two operations agreed on what the shape is.

One limit is worth knowing. The inset is taken along the rectangle's own sides before rotation, so an outline and a fill of the same rectangle use slightly different far corners at every angle. When both are painted at a slanted or quarter-turn angle, the pen may sit up to about a pixel away from the fill's boundary on some sides. That follows from lines painting pixels while fills paint areas, and I do not try to hide it. Filling first and outlining afterwards is the sensible order for a caller who wants both.

Some comments have to move with the behaviour. The remark that subtracting 1 keeps each corner on the last pixel inside is no longer true unconditionally, so it has to describe both modes with the same example rectangle. The corners parameter on the two DrawRectangle methods should say which kind of corners suits an outline, and the fill methods should say the opposite. Otherwise the boolean is easy to get the wrong way round, since both calls compile and both paint something plausible.

Tests should pin the corners at angle zero for (0, 0, 10, 5) in both modes and both numeric forms, and check that the three-argument call equals the four-argument call with false. For filling, painting onto a small bitmap and counting coloured pixels is the direct check: fifty for that rectangle with outer edges and default graphics settings, and five for the one-pixel-wide case. Null, three-corner and five-corner arrays deserve a case each, the last one comparing its result with that of the first four corners alone.

@@ -17,7 +17,7 @@
 	/// </summary>
 	/// <param name="g">The <see cref="Graphics">Graphics</see> context.</param>
 	/// <param name="pen">The pen.</param>
-	/// <param name="corners">The corners.</param>
+	/// <param name="corners">The corners, normally without the outer edges so that the line stays on the last pixel inside.</param>
 	internal static void DrawRectangle(Graphics g, Pen pen, Point[]? corners)
 	{
 		// A null array or one with fewer than four corners draws nothing, and corners past the
@@ -36,7 +36,7 @@
 	/// </summary>
 	/// <param name="g">The <see cref="Graphics">Graphics</see> context.</param>
 	/// <param name="pen">The pen.</param>
-	/// <param name="corners">The corners.</param>
+	/// <param name="corners">The corners, normally without the outer edges so that the line stays on the last pixel inside.</param>
 	internal static void DrawRectangle(Graphics g, Pen pen, PointF[]? corners)
 	{
 		// The same rules apply as in the Point overload.
@@ -46,6 +46,37 @@
 			g.DrawLine(pen, corners[1], corners[2]);
 			g.DrawLine(pen, corners[2], corners[3]);
 			g.DrawLine(pen, corners[3], corners[0]);
+		}
+	}
+
+	/// <summary>
+	/// Fills a rectangle using the specified corners.
+	/// </summary>
+	/// <param name="g">The <see cref="Graphics">Graphics</see> context.</param>
+	/// <param name="brush">The brush.</param>
+	/// <param name="corners">The corners, normally with the outer edges so that the last row and column are filled.</param>
+	internal static void FillRectangle(Graphics g, Brush brush, Point[]? corners)
+	{
+		// As in DrawRectangle, a null array or one with fewer than four corners paints nothing.
+		// FillPolygon uses every point it is given, so only the first four corners are passed on.
+		if ((corners != null) && (corners.Length >= 4))
+		{
+			g.FillPolygon(brush, new Point[] { corners[0], corners[1], corners[2], corners[3] });
+		}
+	}
+
+	/// <summary>
+	/// Fills a rectangle using the specified corners.
+	/// </summary>
+	/// <param name="g">The <see cref="Graphics">Graphics</see> context.</param>
+	/// <param name="brush">The brush.</param>
+	/// <param name="corners">The corners, normally with the outer edges so that the last row and column are filled.</param>
+	internal static void FillRectangle(Graphics g, Brush brush, PointF[]? corners)
+	{
+		// The same rules apply as in the Point overload of FillRectangle.
+		if ((corners != null) && (corners.Length >= 4))
+		{
+			g.FillPolygon(brush, new PointF[] { corners[0], corners[1], corners[2], corners[3] });
 		}
 	}
 
@@ -94,9 +125,22 @@
 	/// <returns>The rotated corners.</returns>
 	internal static Point[] RotateRectangle(Rectangle rect, double angle, Point origin)
 	{
+		return RotateRectangle(rect, angle, origin, false);
+	}
+
+	/// <summary>
+	/// Rotates a rectangle about an origin and returns back the corners of the rectangle.
+	/// </summary>
+	/// <param name="rect">The rectangle.  This rectangle must not have a negative width or height.</param>
+	/// <param name="angle">The angle.</param>
+	/// <param name="origin">The origin.</param>
+	/// <param name="outerEdges"><c>true</c> to use the true right and bottom edges, as a fill needs; <c>false</c> to stop on the last pixel inside, as an outline needs.</param>
+	/// <returns>The rotated corners.</returns>
+	internal static Point[] RotateRectangle(Rectangle rect, double angle, Point origin, bool outerEdges)
+	{
 		// Rotation is done in floating point and each corner is rounded on its own, so the integer
 		// corners may not form an exact rectangle.
-		PointF[] corners = RotateRectangle(new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height), angle, new PointF(origin.X, origin.Y));
+		PointF[] corners = RotateRectangle(new RectangleF(rect.Left, rect.Top, rect.Width, rect.Height), angle, new PointF(origin.X, origin.Y), outerEdges);
 		return new Point[]
 		{
 			new Point((int)Math.Round(corners[0].X), (int)Math.Round(corners[0].Y)),
@@ -115,15 +159,33 @@
 	/// <returns>The rotated corners.</returns>
 	internal static PointF[] RotateRectangle(RectangleF rect, double angle, PointF origin)
 	{
+		return RotateRectangle(rect, angle, origin, false);
+	}
+
+	/// <summary>
+	/// Rotates a rectangle about an origin and returns back the corners of the rectangle.
+	/// </summary>
+	/// <param name="rect">The rectangle.  This rectangle must not have a negative width or height.</param>
+	/// <param name="angle">The angle.</param>
+	/// <param name="origin">The origin.</param>
+	/// <param name="outerEdges"><c>true</c> to use the true right and bottom edges, as a fill needs; <c>false</c> to stop on the last pixel inside, as an outline needs.</param>
+	/// <returns>The rotated corners.</returns>
+	internal static PointF[] RotateRectangle(RectangleF rect, double angle, PointF origin, bool outerEdges)
+	{
+		// Without the outer edges, subtracting 1 from Right and Bottom keeps each corner on the last
+		// pixel inside: (0, 0, 10, 5) gives (0, 0), (9, 0), (9, 4) and (0, 4) before rotation. With
+		// them it gives (0, 0), (10, 0), (10, 5) and (0, 5).
+		float right = outerEdges ? rect.Right : rect.Right - 1;
+		float bottom = outerEdges ? rect.Bottom : rect.Bottom - 1;
+
 		// Corners come in the order top-left, top-right, bottom-right, bottom-left, so consecutive
-		// pairs are edges. Subtracting 1 from Right and Bottom keeps each corner on the last pixel
-		// inside: (0, 0, 10, 5) gives (0, 0), (9, 0), (9, 4) and (0, 4) before rotation.
+		// pairs are edges.
 		return new PointF[]
 		{
 			RotatePoint(new PointF(rect.Left, rect.Top), angle, origin),
-			RotatePoint(new PointF(rect.Right - 1, rect.Top), angle, origin),
-			RotatePoint(new PointF(rect.Right - 1, rect.Bottom - 1), angle, origin),
-			RotatePoint(new PointF(rect.Left, rect.Bottom - 1), angle, origin)
+			RotatePoint(new PointF(right, rect.Top), angle, origin),
+			RotatePoint(new PointF(right, bottom), angle, origin),
+			RotatePoint(new PointF(rect.Left, bottom), angle, origin)
 		};
 	}
 
